The workbook interface gives every member a dispatch ID, yet the runtime currently calls its members by their position in this partial declaration, so closing, saving or fetching sheets can land on an unrelated Excel method. Calls must reach the member named by the dispatch ID, with existing call sites compiling unchanged.

The declaration carries ComImport, a Guid and TypeIdentifier, but nothing that says how the interface is bound. In that case the runtime assumes a dual interface and calls through the vtable. The DispId values play no part in such a call; the slot comes from the order of the declared members, after the seven belonging to IUnknown and IDispatch. That only works if every member of the real interface is declared in its real order. Here Close comes first and Sheets follows it, which is very unlikely to be Excel's own layout for a workbook.

Take Close(false). Today it goes to slot 7, counting from zero, with false, two missing values and a trailing locale ID, whatever Excel keeps there. Reading Sheets goes to slot 8 in the same way. Once the interface is declared as dispatch-only, Close(false) becomes an Invoke on 0x115 with three arguments, and Sheets becomes a property get on 0x1e5. Position stops mattering, so a partial list of members is safe.

The alternative is to stay with the vtable and put placeholder members in front of and between the real ones. That needs the exact slot counts from Excel's type library, and one wrong count brings back the same silent misdirection. The dispatch IDs are already written on each member, so I rely on those. The price is a slower call, which hardly matters next to closing or saving a workbook.

LCIDConversion has to go along with this. It describes a locale parameter inside the unmanaged vtable signature, whereas IDispatch.Invoke takes the locale as an argument of its own, so the remarks on Close and SaveAs about where the locale ID goes would become false. The managed signatures stay as they are, including the xlNoChange default for AccessMode, so callers compile as before. The locale the runtime supplies to Invoke may differ from the thread's culture, which still has to be checked for text formats that depend on it. A test should reflect over the interface to pin the dispatch-only binding, and, where Excel is installed, save a workbook, read its sheets and close it.

@@ -10,14 +10,19 @@
 
 namespace Microsoft.Office.Interop.Excel
 {
-	[ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
+	/// <summary>
+	/// Only some of the workbook's members are declared here, so the interface has to be bound
+	/// through IDispatch. Without InterfaceType the runtime takes it for a dual interface and calls
+	/// by vtable slot, counted from the members declared, whatever their dispatch IDs say.
+	/// </summary>
+	[ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface _Workbook
 	{
 		/// <summary>
-		/// LCIDConversion(3) appends the locale ID after the three optional arguments, and
-		/// SaveChanges, Filename and RouteWorkbook may each be omitted.
+		/// SaveChanges, Filename and RouteWorkbook may each be omitted. The locale ID is not one
+		/// of the arguments: IDispatch.Invoke takes it separately.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x115), LCIDConversion(3)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x115)]
 		void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 		[DispId(0x1e5)]
 		Sheets Sheets { [DispId(0x1e5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -28,10 +33,10 @@
 		[DispId(0x1ee)]
 		Sheets Worksheets { [DispId(0x1ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
-		/// AccessMode is the only typed parameter and defaults to xlNoChange, and the locale ID
-		/// goes after all twelve arguments.
+		/// AccessMode is the only typed parameter and defaults to xlNoChange. As with Close, the
+		/// locale ID travels outside the twelve arguments.
 		/// </summary>
-		[DispId(0x785), LCIDConversion(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(0x785), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
 	}
 }
